Picking an emoji, adding a quick image or reversing the text changes the chosen editor but never gives it keyboard focus. Inserting a mention or a reply quote, or starting an edit, does. After a click in a toolbar or picker, the user may have to click back into the message before typing on. All of these actions should end with focus in the editor that the sender has chosen. What gets inserted must stay exactly the same. The code-or-formatted choice is also repeated for every action, which invites this kind of drift, so it should be settled in one shared place.

The view holds two editors, CodeMessage and FormattedMessage, and the bound IMessageSender says through IsCodeMessageEditor which one is in use. Six actions depend on that flag: reversing the text, inserting an emoji, inserting a quick image, inserting the text of a mention, inserting a reply quote and starting an edit. Each one carries its own if/else over the flag and its own calls on the two editors.

Those six branches do not agree. The mention, quote and edit handlers call Focus on the editor they have just served, and the comment on the mention says why: typing should continue there. The reverse, emoji and quick image commands make their change and stop. Nothing in the code explains the difference, so I read it as drift between copies and not as a decision.

The three commands are also the ones most likely to need the focus call. They exist for the XAML, so they are probably started from buttons or a picker, and a focusable WPF button takes keyboard focus when it is clicked. Unless those controls are set not to take focus, the next key press after an emoji goes to the button and not to the message. If they are set that way, focusing an editor that already has focus costs nothing.

The smallest fix would be six more Focus calls, one in each half of the three command branches. I don't want that, because it deepens the cause. With the choice of editor and the focus step written out per action, a seventh action could forget either of them again. I prefer one method that picks the editor, runs the right action and then focuses, with every action that changes the text going through it.

That method is ApplyToActiveEditor. It takes the sender and two delegates, one per editor, runs the one that IsCodeMessageEditor selects and then calls FocusActiveEditor. The edit handler needs only the last step, because it writes view model properties and not the editors, so it calls FocusActiveEditor directly. The flag is then read in two methods where it is now read in six branches.

On top of that sit two thin helpers, since there are really two kinds of insertion. InsertPlainText pastes a string into the code editor or inserts the same string as text into the formatted one, which fits the emoji and the mention. InsertMarkup pastes raw markup into the code editor but lets the formatted editor build an object from it, which fits the image and the quote. Reversing the text fits neither, so it passes its two calls to ApplyToActiveEditor itself.

The object type differs between the two markup cases: MsgInlineUiContainer for an image and MsgQuote for a quote. I could make InsertMarkup generic, but then it would have to repeat whatever constraints InsertObject places on its type parameter, and those belong to the formatted editor. Passing an Action of string that makes the InsertObject call keeps the concrete type where it is written today and ties the view to nothing new. A lambda is also safer than a method group here, because it compiles whether or not InsertObject returns a value.

Take an emoji command called with the string "🙂" while the formatted editor is chosen. At present the command calls FormattedMessage.InsertText("🙂") and returns, leaving focus wherever the click put it. Afterwards the same call is made with the same string, and FormattedMessage.Focus() follows. With the code editor chosen, CodeMessage.Paste("🙂") is likewise followed by CodeMessage.Focus().

Take a quick image for which AddImage returns a model with Id 7. The markup is <img>7</img> before and after, pasted as is into the code editor or handed to InsertObject as an MsgInlineUiContainer. Only the focus step is new. For a mention whose text is "15", both versions insert "15, " and then focus the editor, so that handler behaves as it does now, and so does the quote handler.

The guards stay where they are. A command whose DataContext is not an IMessageSender still does nothing, and that now includes not moving focus. When AddImage returns null, the quick image command still skips its whole body, so focus is not pulled into the editor for an image that was never inserted. If an insertion throws, the focus call is not reached, which matches how the mention and quote handlers already behave.

The event subscriptions need some care. Prism keeps a subscriber through a weak reference unless it is told otherwise, so a handler whose delegate target is a closure object, and not the view, could be collected early and fall silent. The subscription lambdas still use only their own argument and members of the view, so their target stays the view. The closures over the text are created inside the helpers, used at once and dropped, so they never become a subscription's target.

The order of steps matters as well. Focus comes after the insertion, as it does in the mention and quote handlers today, so the insertion sees the editor's caret in the same state as before. In the edit handler the id and text are still assigned first and the focus comes last. I read the flag once for the action and once more for the focus; that is safe as long as inserting text does not switch the editor mode, which I take to be so.

There is one trade-off I accept. Someone who moves through an emoji picker by keyboard to choose several in a row will lose their place in it after each pick, because focus goes to the message. The common case is one insertion followed by more typing, and the mention and quote handlers already take that side. Whether the picker closes when focus leaves it depends on its own setup, so that should be checked by hand. The comments at the top and above the commands should state the focus behaviour too, since it becomes part of what the commands promise.

A test should run on a UI thread with a fake sender in each mode. For each of the three commands it should check that only the chosen editor changes, that the inserted content is what it is today, and that keyboard focus ends within that editor. It should also cover AddImage returning null, where neither content nor focus may move, and a DataContext that is not a sender. One case each for mention, quote and edit would pin down that moving them onto the shared path changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts two message editors, a code editor and a formatted editor, and sends every insertion to
  * the one chosen by the bound IMessageSender's IsCodeMessageEditor. It exposes three commands to
- * the XAML: reverse the text, insert an emoji and insert a quick image. The constructor also
+ * the XAML: reverse the text, insert an emoji and insert a quick image. Whenever a command or an
+ * event handler acts, the chosen editor ends up with keyboard focus. The constructor also
  * subscribes to three aggregator events: mention text, reply quote and message edit. Each handler
  * acts only when the event's chat id and channel flag match this sender's IdOwner and
  * IsChannelMessage, so among several sender views only the matching one reacts.
@@ -41,19 +42,16 @@
             InitializeComponent();
 
             // The commands exist as soon as the control is built but do nothing until the
-            // DataContext implements IMessageSender.
+            // DataContext implements IMessageSender. A command that acts also gives focus to the
+            // chosen editor, because the control that started it may have taken focus away.
             ReverseTextMessageCommand = new SyncCommand(() =>
             {
                 if (DataContext is IMessageSender messageSender)
                 {
-                    if (messageSender.IsCodeMessageEditor)
-                    {
-                        CodeMessage.ReverseTextMessage();
-                    }
-                    else
-                    {
-                        FormattedMessage.ReverseTextMessage();
-                    }
+                    ApplyToActiveEditor(
+                        messageSender,
+                        () => CodeMessage.ReverseTextMessage(),
+                        () => FormattedMessage.ReverseTextMessage());
                 }
             });
 
@@ -62,16 +60,7 @@
             {
                 if (DataContext is IMessageSender messageSender)
                 {
-                    if (messageSender.IsCodeMessageEditor)
-                    {
-                        // The code editor takes a raw paste at the caret, while the formatted
-                        // editor inserts the same string as text.
-                        CodeMessage.Paste(s);
-                    }
-                    else
-                    {
-                        FormattedMessage.InsertText(s);
-                    }
+                    InsertPlainText(messageSender, s);
                 }
             });
 
@@ -83,18 +72,12 @@
                 if (DataContext is IMessageSender messageSender &&
                     messageSender.AddImage(s) is {} modelImage)
                 {
-                    if (messageSender.IsCodeMessageEditor)
-                    {
-                        // The markup refers to the image only by its Id; for example, Id 7 gives
-                        // <img>7</img>.
-                        CodeMessage.Paste($"<img>{modelImage.Id}</img>");
-                    }
-                    else
-                    {
-                        // The formatted editor receives the same markup, wrapped as an
-                        // MsgInlineUiContainer object instead of plain text.
-                        FormattedMessage.InsertObject<MsgInlineUiContainer>($"<img>{modelImage.Id}</img>");
-                    }
+                    // The markup refers to the image only by its Id; for example, Id 7 gives
+                    // <img>7</img>. The formatted editor wraps it as an MsgInlineUiContainer.
+                    InsertMarkup(
+                        messageSender,
+                        $"<img>{modelImage.Id}</img>",
+                        markup => FormattedMessage.InsertObject<MsgInlineUiContainer>(markup));
                 }
             });
 
@@ -109,18 +92,8 @@
                 messageSender.IdOwner == data.id_chat &&
                 messageSender.IsChannelMessage == data.is_channel)
                 {
-                    if (messageSender.IsCodeMessageEditor)
-                    {
-                        // A trailing ", " separates the inserted id from what follows, and focus
-                        // moves to the editor so typing continues there.
-                        CodeMessage.Paste(data.text + ", ");
-                        CodeMessage.Focus();
-                    }
-                    else
-                    {
-                        FormattedMessage.InsertText(data.text + ", ");
-                        FormattedMessage.Focus();
-                    }
+                    // A trailing ", " separates the inserted id from what follows.
+                    InsertPlainText(messageSender, data.text + ", ");
                 }
             });
 
@@ -144,18 +117,11 @@
                                      $"header=\"{payload.MessageOwnerName.Escape()} {payload.Date:dd.MM.yyy HH:mm}\">" +
                                      $"{payload.Message}</quote>";
 
-                    if (messageSender.IsCodeMessageEditor)
-                    {
-                        CodeMessage.Paste(message);
-                        CodeMessage.Focus();
-                    }
-                    else
-                    {
-                        // In formatted mode the quote becomes an MsgQuote object; the code editor
-                        // gets the raw markup.
-                        FormattedMessage.InsertObject<MsgQuote>(message);
-                        FormattedMessage.Focus();
-                    }
+                    // In formatted mode the quote becomes an MsgQuote object.
+                    InsertMarkup(
+                        messageSender,
+                        message,
+                        markup => FormattedMessage.InsertObject<MsgQuote>(markup));
                 }
             });
 
@@ -175,18 +141,67 @@
                     sender.EditMessage = data.Message;
                     sender.Message = data.Message;
 
-                    if (sender.IsCodeMessageEditor)
-                    {
-                        CodeMessage.Focus();
-                    }
-                    else
-                    {
-                        FormattedMessage.Focus();
-                    }
-                }
-            });
-        }
-
+                    FocusActiveEditor(sender);
+                }
+            });
+        }
+
+        #endregion
+
+        #region [Active editor]
+        /// <summary>
+        /// Runs the action meant for the editor that the sender has chosen, then gives that editor
+        /// focus, so typing continues there whatever control started the action.
+        /// </summary>
+        private void ApplyToActiveEditor(IMessageSender messageSender, Action codeAction, Action formattedAction)
+        {
+            if (messageSender.IsCodeMessageEditor)
+            {
+                codeAction();
+            }
+            else
+            {
+                formattedAction();
+            }
+
+            FocusActiveEditor(messageSender);
+        }
+
+        /// <summary>
+        /// The code editor takes a raw paste at the caret, while the formatted editor inserts the
+        /// same string as text.
+        /// </summary>
+        private void InsertPlainText(IMessageSender messageSender, string text)
+        {
+            ApplyToActiveEditor(
+                messageSender,
+                () => CodeMessage.Paste(text),
+                () => FormattedMessage.InsertText(text));
+        }
+
+        /// <summary>
+        /// The code editor gets the raw markup, while insertObject turns the same markup into an
+        /// object of the formatted editor.
+        /// </summary>
+        private void InsertMarkup(IMessageSender messageSender, string markup, Action<string> insertObject)
+        {
+            ApplyToActiveEditor(
+                messageSender,
+                () => CodeMessage.Paste(markup),
+                () => insertObject(markup));
+        }
+
+        private void FocusActiveEditor(IMessageSender messageSender)
+        {
+            if (messageSender.IsCodeMessageEditor)
+            {
+                CodeMessage.Focus();
+            }
+            else
+            {
+                FormattedMessage.Focus();
+            }
+        }
         #endregion
 
         /// <summary>
